When the game connects through the config, it always tries only the first server that has an address. If that server cannot be reached, the attempt ends there even when the config lists other servers. The other configured servers should be tried in order before the failure is reported.

Today GetIPAndPort walks the config's ip_data, connects to the first entry with a non-empty ip and returns. OnConnectResult logs the outcome and, in the login state, pops the network page whatever the result. A failed connection to the first server therefore ends the attempt, and every later entry in ip_data is never tried.

Only OnConnectResult learns that a connection failed, so the failover has to start there. It needs to know where the attempt came from. I keep the position of the config entry being tried in a new field, mServerIndex, with -1 meaning the attempt did not come from the config. The foreach in GetIPAndPort becomes a private helper, ConnectFrom, that starts at a given index. It counts entries with a foreach rather than indexing, because the element type of ip_data is known here but its collection type is not. The public Connect, which the login UI calls with an address it chose itself, resets the index to -1, so those attempts never fall through to config servers. For the same reason the helper calls NetworkManager.Connect directly instead of going through Connect.

On failure with an index set, OnConnectResult asks ConnectFrom for the next entry after the current one. If that starts a new attempt, it returns without popping the network page, so the page stays up until the last result arrives. Otherwise it clears the index and pops as before. Entries with an empty ip are still skipped. Success clears the index too, so a later failure does not resume an old walk through the list. When nothing in the config has an address, GetIPAndPort still logs the same "no server address in the config" error.

Example: ip_data holds A then B, and A is unreachable. Today A fails, the page pops and the attempt stops. With the change, A fails at index 0, ConnectFrom(1) connects to B, and the page pops only on B's result. If B fails too, ConnectFrom(2) finds nothing and the failure is reported. A test should pin down this order, the skipping of empty ips, and that a failure after a direct Connect does not move on to config servers.

@@ -29,6 +29,8 @@
     private bool mStarted;
 
     private string mLastState;
+
+    private int mServerIndex = -1;
 
     private void Start()
     {
@@ -74,27 +76,45 @@
 
     public void Connect(string ip, int port)
     {
+        mServerIndex = -1;
         NetworkManager.Connect(ip, port);
     }
 
     /// <summary>
-    /// Connects to the first server of the config that names an address.
+    /// Connects to the first server of the config that names an address, and moves on to the
+    /// next such server each time a connection fails.
     /// </summary>
     public void GetIPAndPort()
     {
+        if (!ConnectFrom(0))
+        {
+            Debug.LogError("no server address in the config");
+        }
+    }
+
+    /// <summary>
+    /// Connects to the first server of the config from the given index on that names an address;
+    /// false when there is none.
+    /// </summary>
+    private bool ConnectFrom(int start)
+    {
+        mServerIndex = -1;
         JosnConfigData config = LMMonoSingleton<GameManager>.GetInstance().josnConfigData;
         if (config != null && config.ip_data != null)
         {
+            int index = 0;
             foreach (IPData ipData in config.ip_data)
             {
-                if (!string.IsNullOrEmpty(ipData.ip))
+                if (index >= start && !string.IsNullOrEmpty(ipData.ip))
                 {
-                    Connect(ipData.ip, ipData.port);
-                    return;
+                    mServerIndex = index;
+                    NetworkManager.Connect(ipData.ip, ipData.port);
+                    return true;
                 }
+                index++;
             }
         }
-        Debug.LogError("no server address in the config");
+        return false;
     }
 
     /// <summary>
@@ -124,6 +144,11 @@
     private void OnConnectResult(bool bSuccess)
     {
         Debug.Log("connect " + (bSuccess ? "ok" : "failed") + ": " + NetworkManager.mStrServerIp + ":" + NetworkManager.mServerPort);
+        if (!bSuccess && mServerIndex >= 0 && ConnectFrom(mServerIndex + 1))
+        {
+            return;
+        }
+        mServerIndex = -1;
         if (CStateMachine.GetCurrentState() == CStateLogin.s_stateName)
         {
             UGUITools.Pop(UGUITools.S_NETWORKPAGE);
